The wall-hit flash in the AI mode only works properly for the eight walls it knows by name. Any other wall that is hit is filed under the same slot as "LeftTopWall". If two such walls, or one of them and LeftTopWall, are hit within 0.1 seconds of each other, the first wall's renderer is overwritten and that wall stays grey for the rest of the match. Every wall tagged "Wall" should grey on a hit and return to white on its own, whatever it is called. Adding or renaming walls in a scene should not require touching the puck code.

Today the puck keeps two parallel arrays of eight entries. HitPointWall holds a SpriteRenderer per slot and HitWallState holds the time that slot was last hit. On a collision with a "Wall" object, a chain of eight name comparisons picks the slot: LeftTopWall is 0, LeftBottomWall is 1, and so on up to BottomRightWall at 7. The wall's "Render" child renderer is stored in that slot, turned grey, and stamped with Time.time. Update walks the slots and sets any stamped slot back to white once more than 0.1 seconds have passed.

The weak point is that PointNUM starts at 0 and only changes when a name matches. Any wall with another name lands in slot 0. Because the slot stores a renderer rather than just a time, a second hit into the same slot replaces the first renderer, and Update can only restore whichever renderer is in the slot now.

Here is a concrete case. LeftTopWall is hit at 12.30 s, so slot 0 holds its renderer, grey, with a stamp of 12.30. A wall called something like "CenterWall" is then hit at 12.35 s. Slot 0 now holds CenterWall's renderer, grey, with a stamp of 12.35. On the first frame after 12.45 s, Update turns CenterWall white and clears the slot. LeftTopWall's renderer is no longer referenced anywhere, so it stays grey permanently. The same thing happens between any two unnamed walls.

A quieter cost is that the name chain ties the puck to one scene layout. Each new or renamed wall has to be added to the chain by hand, and forgetting to do so causes the bug above rather than an obvious error.

I want each distinct wall to get its own slot automatically. The thing that truly identifies a wall for this purpose is the renderer being tinted, so I key on that. On a wall hit I fetch the "Render" child's SpriteRenderer exactly as today, then look it up in the list of renderers already seen. If it is present, I reuse its index. If not, I append it along with a zero time and use the new index. The tint and the timestamp are then applied at that index, just as the array code does now. This needs the two arrays to become List<SpriteRenderer> and List<float>, which means adding System.Collections.Generic to the usings.

I considered two alternatives. One is to keep the chain and give unmatched walls a ninth "overflow" slot, but that only moves the collision to a different slot. The other is a Dictionary keyed by name. That still breaks when two walls share a name, and it needs a second structure to iterate in Update. Searching a short list by renderer identity is simple, cannot confuse two different walls, and keeps Update's loop shape unchanged apart from using Count instead of Length. The number of walls in a table is small, so a linear IndexOf on each hit costs nothing noticeable.

Under the new code the earlier example behaves correctly. LeftTopWall's hit at 12.30 takes index 0. CenterWall's hit at 12.35 is not found, so it takes index 1. After 12.40 LeftTopWall turns white, and after 12.45 CenterWall does. A repeat hit on LeftTopWall at 12.38 finds index 0 again and simply restamps it, so it turns white after 12.48. That matches how a repeat hit on a named wall restamps its slot today.

Start currently sizes HitWallState from the array length and zeroes it. With lists created empty at declaration, Start only needs to clear both lists so a reused component begins with no stale entries. Nothing outside this class touches these fields. They are private, and the only outside setup I know of adds the component and assigns ai, so changing their types is safe. The sound, the two hit effects and the Debug.Log of the wall name stay where they are. The local declaration of PointNUM at the top of the wall branch moves down to where the index is actually found. If a wall has no "Render" child, FindChild returns null and GetComponent throws, which is the same failure the present code has, so I leave that as it is. Walls are probably scene objects that live for the whole match, so a stored renderer being destroyed mid-game is probably not a concern. I do not add a guard for it.

A test should pin down three things. Two walls with names outside the old eight, hit 0.05 s apart, both end up white after their own 0.1 s. A named wall and an unnamed wall hit close together both recover. Repeated hits on one wall keep a single list entry and restamp it instead of growing the list.

The comment that claimed unmatched walls keep slot 0 becomes false. I replace it with one explaining that slots are assigned per renderer on first hit. The field summaries are also updated to describe lists indexed by the wall's position in HitPointWall, rather than eight fixed named slots.

@@ -4,28 +4,30 @@
  * wall hit greys that wall's "Render" sprite and records the time. Update returns each wall to
  * white 0.1 seconds later, and runs the inherited goal effect logic while Goal_St is non-zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WithAIPuck : NormalPuck {
     public AIPlayer ai;
     /// <summary>
-    /// The time of each wall's last hit, by wall slot; 0 means the wall is not greyed.
+    /// The time of each wall's last hit, by the wall's index in HitPointWall; 0 means the wall is
+    /// not greyed.
     /// </summary>
-    private float[] HitWallState;
+    private List<float> HitWallState = new List<float>();
     /// <summary>
-    /// Eight slots, one per named wall, filled with the wall's renderer on its first hit.
+    /// One entry per wall hit so far, whatever its name, added with the wall's renderer on its
+    /// first hit.
     /// </summary>
-    private SpriteRenderer[] HitPointWall=new SpriteRenderer[8];
+    private List<SpriteRenderer> HitPointWall = new List<SpriteRenderer>();
 
 	// Use this for initialization
 	void Start () {
-        HitWallState = new float[HitPointWall.Length];
-        for (int i = 0; i < HitPointWall.Length; i++)
-            HitWallState[i] = 0.0f;
+        HitPointWall.Clear();
+        HitWallState.Clear();
 	}
 	// Update is called once per frame
 	void Update () {
-        for (int i = 0; i < HitPointWall.Length; i++)
+        for (int i = 0; i < HitPointWall.Count; i++)
         {
             if (HitWallState[i] != 0)
             {
@@ -85,7 +87,6 @@
         }
         if (other.gameObject.CompareTag("Wall"))
         {
-            int PointNUM=0;
             Single<GameInfo>.ins.OneSoundPlay("hitPuck");
             Debug.Log(other.gameObject.name);
             if (Single<GameInfo>.ins.Option_Eff == 1)
@@ -96,43 +97,16 @@
             // The circle effect spawns on every wall hit, whatever Option_Eff is set to.
             GameObject eff2 = Instantiate(Resources.Load("Prefabs/Effect/Eff_HitWall_circle") as GameObject);
             eff2.transform.position = transform.position;
-            // Maps each wall name to its slot. A wall whose name matches none of these keeps slot
-            // 0.
-            if (other.gameObject.name.Equals("LeftTopWall"))
+            // Looks up the wall's child named "Render" on each hit. Each distinct renderer gets its
+            // own slot on its first hit, so walls of any name grey and restore independently.
+            SpriteRenderer render = other.transform.FindChild("Render").GetComponent<SpriteRenderer>();
+            int PointNUM = HitPointWall.IndexOf(render);
+            if (PointNUM < 0)
             {
-                PointNUM = 0;
+                PointNUM = HitPointWall.Count;
+                HitPointWall.Add(render);
+                HitWallState.Add(0.0f);
             }
-            if (other.gameObject.name.Equals("LeftBottomWall"))
-            {
-                PointNUM = 1;
-            }
-            if (other.gameObject.name.Equals("RightTopWall"))
-            {
-                PointNUM = 2;
-            }
-            if (other.gameObject.name.Equals("RightBottomWall"))
-            {
-                PointNUM = 3;
-            }
-            if (other.gameObject.name.Equals("TopLeftWall"))
-            {
-                PointNUM = 4;
-            }
-            if (other.gameObject.name.Equals("TopRightWall"))
-            {
-                PointNUM =5;
-            }
-            if (other.gameObject.name.Equals("BottomLeftWall"))
-            {
-                PointNUM = 6;
-            }
-            if (other.gameObject.name.Equals("BottomRightWall"))
-            {
-                PointNUM = 7;
-            }
-            // Looks up the wall's child named "Render" on each hit and stores its renderer, so
-            // Update can restore its colour.
-            HitPointWall[PointNUM] = other.transform.FindChild("Render").GetComponent<SpriteRenderer>();
             HitPointWall[PointNUM].color = new Color(0.5f, 0.5f, 0.5f);
             HitWallState[PointNUM] = Time.time;
         }
